The upload tests can only ever work with one table. Every upload sends the same roads table, and the helper insists that the library holds a single record afterwards, so no test can have two tables in the library at once. A second upload overwriting the first, or an update reaching the wrong record, would go unnoticed, and uploads into a read-only or unknown folder are not tried at all. We want the tests to cover several tables side by side, updates that stay with their own record, and refused uploads, with every existing check kept.

The upload support in this test class is built around a single table. Zip takes no argument and always writes roads.tab and roads.dat, and Upload takes only a folder. Upload ends with Assert.Single over the library's records, so it can only succeed when the library was empty before it ran. That is fine for one upload per test, but it rules out any test that needs a second record.

Take a test that calls Upload("/Data/Roads") twice. On the first call the library goes from zero records to one and the helper returns it. On the second call Zip hands back the same roads.zip, and if the service makes another record, as it should, there are two and Assert.Single fails. If the service instead replaced the first record, the helper would pass and return it as if nothing were wrong. The helper therefore rejects the right behaviour and accepts the wrong one.

What this hides matters for a library service. With only one record present, UpdateRecord and UpdateRecordById cannot be seen to hit the wrong one, because there is no wrong one. The same goes for files: a second table that overwrote the first one's .dat would leave no trace, as no second table is ever sent.

So the first step is to let an upload name its table. Zip takes a name and builds a folder, a .tab, a .dat and an archive from it. For "roads" the file names come out as they do today; for "bridges" they are bridges.tab, bridges.dat and bridges.zip. The archive is still made once and reused, but now once per table in each test instance, so the comment there has to say so.

The .dat text also has to differ by table. Today it is always "dbf", so comparing it proves that a .dat arrived but not whose it is. I make it depend on the name: "dbf of roads" for roads and "dbf of bridges" for bridges. The writer and the check take the text from the same small method, so they cannot drift apart. The .tab text stays "!table", since I do not know whether the server stand-in looks at it, and the file name already identifies it.

Next, Upload must find the record it made in a library that may already hold others. I take the GUIDs before the upload, then require that the count grew by exactly one and that exactly one record has a GUID not seen before. With an empty library this amounts to today's check: none before, one after, and that one is new. With one record already there, it demands two afterwards and returns the newcomer. Counting as well as looking for the new GUID matters, because a service that dropped the old record while adding the new one would satisfy the second condition alone.

I considered leaving Upload alone and giving the new tests a separate helper that skips the single-record check. That would keep the old limitation in place and leave two ways to upload, one of them weaker. Taking the last record in the library would be shorter, but it leans on an ordering that nothing in these lines promises.

The waiting code needs attention too. Upload and the server-down test each set up their own event, callback and 30000 millisecond wait. The refusal test would need a third copy, because Upload asserts success and cannot be used where failure is expected. I put that sequence in one method that returns what EndUploadData returned, and let both existing users go through it.

That method also checks that AsyncState is the object passed in. Today only the server-down test checks this, while the successful path passes null and looks at nothing. The check still holds for the server-down test, which passes a fresh object, and it now runs for every upload. The wait stays bounded, so a callback that never comes still fails the test rather than hanging it. The result is read only after the event is set, and the event is set only after EndUploadData has returned, so the initial value of the flag cannot be mistaken for an answer.

With that in place, the plainest new case is two tables in the same folder. I upload roads and then bridges into /Data/Roads and read both records again from the library once both are in. Rereading is the point: looking at the first record before the second upload would say nothing about overwriting. Each location must carry its own table's file name, the file must exist, and the .dat beside it must hold that table's text.

The second new case is about updates. I replace the bridges title and expect the roads metadata to be exactly what it was. Then I run UpdateRecordById on roads and expect the edited bridges metadata to survive, and only after that run it on bridges and expect the generated title back. That order catches an update by id that regenerates everything, which a single-record test cannot see. I expect the generated title to be the table's name, since the existing check finds "roads" in lower case while the folder is "Roads"; that is probably right for bridges too, but it is an inference.

The third case is refusal. /Archive is reported as read-only and /Missing leaves a fault when asked about, yet no upload is sent to either. For both, I expect EndUploadData to return false, the same exception to reach OnException and the Exception property, and the library to keep only the record it had. I do not pin the exception's type, because an upload may well fail differently from the folder query. That the server stand-in refuses these uploads is probable from its read-only answers, but it still has to be checked by running the test.

After the refusal I upload the same table to /Data/Roads and expect it to succeed. A failure that left the service object unusable would otherwise go unseen. In the server-down test I also require the library to be empty at the end, since a failed upload should leave nothing behind there either.

I leave out uploads that overlap in time. They would be a natural use of a Begin and End pair, but they depend on the server stand-in and its library coping with parallel requests, which I would have to establish first; otherwise the result could be an unreliable test. Nothing outside this class should notice the change: the helpers with new parameters are private, and the existing tests keep their names and their checks, with the .dat comparison now stricter. The opening comment needs to mention that each upload names its table.

@@ -2,9 +2,9 @@
  * Runs LibraryServiceInfo against a local catalog server on a loopback port, backed by a Library
  * in a fresh temp folder with a writable /Data/Roads, a read-only /Archive and one catalog URL.
  * The constructor and Dispose run around every test, so each test starts from an empty library and
- * its own server. Uploads go through BeginUploadData and EndUploadData, the test waiting on an
- * event for the callback; failures are read back from the Exception property and the OnException
- * callback.
+ * its own server. Uploads go through BeginUploadData and EndUploadData, RunUpload waiting on an
+ * event for the callback. Each upload names its table, so a test can put several into the library;
+ * failures are read back from the Exception property and the OnException callback.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -87,20 +87,30 @@
         [Fact]
         public void UploadData_LandsInTheChosenFolder()
         {
-            LibraryRecord record = Upload("/Data/Roads");
-
-            // The record's location keeps the table's file name, and the .dat file from the zip
-            // sits beside it.
-            Assert.Equal("roads.tab", Path.GetFileName(record.Location));
-            Assert.Equal("dbf", File.ReadAllText(Path.ChangeExtension(record.Location, ".dat")));
+            LibraryRecord record = Upload("/Data/Roads", "roads");
+
+            AssertHoldsTable(record.Location, "roads");
             Assert.Equal(new[] { "Roads" }, _info.ListFolderEntries("/Data").Select(e => e.Name));
             Assert.Equal(FolderType.SubFolder, _info.ListFolderEntries("/Data")[0].Type);
         }
 
         [Fact]
+        public void UploadData_SecondTable_GetsItsOwnRecordAndFiles()
+        {
+            string roads = Upload("/Data/Roads", "roads").GUID;
+            string bridges = Upload("/Data/Roads", "bridges").GUID;
+
+            // The records are read again once both tables are in, so a second upload that
+            // overwrote the first one's record or files shows here.
+            Assert.NotEqual(roads, bridges);
+            AssertHoldsTable(_library.GetRecord(roads).Location, "roads");
+            AssertHoldsTable(_library.GetRecord(bridges).Location, "bridges");
+        }
+
+        [Fact]
         public void ManagedRecord_PathEditRightAndUpdates()
         {
-            string guid = Upload("/Data/Roads").GUID;
+            string guid = Upload("/Data/Roads", "roads").GUID;
 
             string path = guid;
             // GetManagedResPath takes the record's GUID in path and, on success, replaces it with
@@ -121,6 +131,29 @@
         }
 
         [Fact]
+        public void Updates_TouchOnlyTheirOwnRecord()
+        {
+            string roads = Upload("/Data/Roads", "roads").GUID;
+            string bridges = Upload("/Data/Roads", "bridges").GUID;
+            string roadsMetadata = _library.GetRecord(roads).Metadata;
+
+            Record record = _info.GetRecord(bridges);
+            Assert.Contains("<title>bridges</title>", record.Metadata);
+            record.Metadata = "<metadata><title>Old bridges</title></metadata>";
+            Assert.True(_info.UpdateRecord(record));
+            Assert.Equal(record.Metadata, _library.GetRecord(bridges).Metadata);
+            Assert.Equal(roadsMetadata, _library.GetRecord(roads).Metadata);
+
+            // Updating roads by id must not bring back the generated title of bridges; only the
+            // update of bridges itself does that.
+            Assert.True(_info.UpdateRecordById(roads));
+            Assert.Contains("<title>roads</title>", _library.GetRecord(roads).Metadata);
+            Assert.Equal(record.Metadata, _library.GetRecord(bridges).Metadata);
+            Assert.True(_info.UpdateRecordById(bridges));
+            Assert.Contains("<title>bridges</title>", _library.GetRecord(bridges).Metadata);
+        }
+
+        [Fact]
         public void UnknownRecord_FailsWithTheServicesFault()
         {
             string path = "no-such-guid";
@@ -148,6 +181,24 @@
             Assert.IsType<FaultException<TeltaTroManagerException>>(_info.Exception);
         }
 
+        [Theory]
+        [InlineData("/Archive")]
+        [InlineData("/Missing")]
+        public void UploadData_RefusedFolder_LeavesTheLibraryAsItWas(string folder)
+        {
+            string roads = Upload("/Data/Roads", "roads").GUID;
+            Exception reported = null;
+            _info.OnException += ex => reported = ex;
+
+            Assert.False(RunUpload(folder, "bridges", null));
+            Assert.NotNull(reported);
+            Assert.Same(reported, _info.Exception);
+            Assert.Equal(roads, Assert.Single(_library.Records).GUID);
+
+            // The same table still goes into a writable folder after the refusal.
+            AssertHoldsTable(Upload("/Data/Roads", "bridges").Location, "bridges");
+        }
+
         [Fact]
         public void ServerDown_RecordsTheErrorAndCallsBack()
         {
@@ -163,45 +214,70 @@
 
             reported = null;
             object state = new object();
+            // The async path reports the same way: the callback still runs, RunUpload checks that
+            // AsyncState is the state passed in, and EndUploadData returns false instead of
+            // throwing.
+            Assert.False(RunUpload("/Data/Roads", "roads", state));
+            Assert.Empty(_library.Records);
+            Assert.NotNull(reported);
+            Assert.Same(reported, _info.Exception);
+        }
+
+        /// <summary>
+        /// Uploads a table (its .tab with its .dat) and returns the record it made.
+        /// </summary>
+        private LibraryRecord Upload(string folder, string table)
+        {
+            string[] before = _library.Records.Select(r => r.GUID).ToArray();
+            bool uploaded = RunUpload(folder, table, null);
+            Assert.True(uploaded, _info.Exception?.ToString());
+            // The upload makes exactly one record and takes none away, however many the library
+            // held before.
+            Assert.Equal(before.Length + 1, _library.Records.Count());
+            return Assert.Single(_library.Records, r => !before.Contains(r.GUID));
+        }
+
+        /// <summary>
+        /// Uploads a table, waits for the callback and returns the result of EndUploadData.
+        /// </summary>
+        private bool RunUpload(string folder, string table, object state)
+        {
             object stateSeen = null;
-            bool uploaded = true;
+            bool uploaded = false;
             ManualResetEventSlim done = new ManualResetEventSlim();
-            // The async path reports the same way: the callback still runs, AsyncState is the
-            // state passed in, and EndUploadData returns false instead of throwing.
-            _info.BeginUploadData(Zip(), "/Data/Roads", result => { stateSeen = result.AsyncState; uploaded = _info.EndUploadData(result); done.Set(); }, state);
+            _info.BeginUploadData(Zip(table), folder, result => { stateSeen = result.AsyncState; uploaded = _info.EndUploadData(result); done.Set(); }, state);
             // The wait is bounded at 30 seconds, so a callback that never comes fails the test
             // instead of hanging it.
             Assert.True(done.Wait(30000));
-            Assert.False(uploaded);
             Assert.Same(state, stateSeen);
-            Assert.NotNull(reported);
-            Assert.Same(reported, _info.Exception);
-        }
-
-        /// <summary>
-        /// Uploads a table (roads.tab with its roads.dat) and returns the record it made.
-        /// </summary>
-        private LibraryRecord Upload(string folder)
-        {
-            bool uploaded = false;
-            ManualResetEventSlim done = new ManualResetEventSlim();
-            _info.BeginUploadData(Zip(), folder, result => { uploaded = _info.EndUploadData(result); done.Set(); }, null);
-            Assert.True(done.Wait(30000));
-            Assert.True(uploaded, _info.Exception?.ToString());
-            // Assert.Single also checks that the upload made exactly one record in this test's
-            // empty library.
-            return Assert.Single(_library.Records);
-        }
-
-        private string Zip()
-        {
-            string table = Path.Combine(_temp, "roads");
+            return uploaded;
+        }
+
+        /// <summary>
+        /// Checks that a record's location keeps the table's file name and that the table's own
+        /// .dat file from the zip sits beside it.
+        /// </summary>
+        private static void AssertHoldsTable(string location, string table)
+        {
+            Assert.Equal(table + ".tab", Path.GetFileName(location));
+            Assert.True(File.Exists(location));
+            Assert.Equal(DatText(table), File.ReadAllText(Path.ChangeExtension(location, ".dat")));
+        }
+
+        private static string DatText(string table)
+        {
+            return "dbf of " + table;
+        }
+
+        private string Zip(string name)
+        {
+            string table = Path.Combine(_temp, name);
             Directory.CreateDirectory(table);
-            File.WriteAllText(Path.Combine(table, "roads.tab"), "!table");
-            File.WriteAllText(Path.Combine(table, "roads.dat"), "dbf");
-            // The files are rewritten on every call but the zip is made only once per test
-            // instance and reused; CreateFromDirectory puts roads.tab and roads.dat at the
-            // archive's root.
+            File.WriteAllText(Path.Combine(table, name + ".tab"), "!table");
+            File.WriteAllText(Path.Combine(table, name + ".dat"), DatText(name));
+            // The files are rewritten on every call but the zip is made only once per table in
+            // each test instance and reused; CreateFromDirectory puts the .tab and the .dat at
+            // the archive's root.
             string zip = table + ".zip";
             if (!File.Exists(zip))
             {
